When the bonus wheel lands on a credit prize, the player never sees what it paid. The wheel leaves the screen at the same moment the win is awarded, while the free games close with a tally of their winnings.

Show the wheel's credit win on that same tally, in the same money format, for the usual showing time before the wheel goes away. That round may last longer by that much. The amount paid must not change, a wheel stop that pays no credits should move on as it does now, and instant spins should not be held up.

The last step of the wheel round does two things in one update. It sets m_i64BonusWinAmount from pWheelPrize.iPrizeValue times GetTotalBetAmount(true), then hides the wheel background, the wheel and the multiplier wheel, and goes on to CheckPayoutStatus. Nothing in that branch puts the amount in front of the player. The base class probably moves a win meter afterwards, but by then the wheel is gone and the link between the stop and the money is lost.

The tally that closes the free games already does what is needed. It sets the text of pSprite_TallyFont from GetMoneyStringFromPennies, fades the font in over 250f, shows pSprite_Tally and holds pSprite_Timer for SHOW_TIME. Both the sprite and its font exist whether or not free games are running, so the wheel can borrow them, and the two wins will look alike. A separate panel for the wheel would need new art and layout for the same job.

I therefore want showing and hiding the tally to be two small helpers, used by the wheel and by the free games. The money format depends on m_iBetPerLine >= 100 in two argument positions, which is easy to get subtly wrong if it is written out twice. The timer wait belongs in the showing helper too, since both uses hold the tally for the same time, and it keeps the present rule of no wait when bInstaSpinsEnabled is set.

The amount needs one definition as well. If the text and the award each did the multiplication, a later change to one could make the tally promise something the game does not pay. A small method that returns the product, or 0 when iPrizeValue is not positive, feeds both. Its expression is the one in use today, so the award itself does not move.

UpdateBonus runs repeatedly, so the wheel needs to remember that its win has been shown. The round already keeps its progress in bWaitingForTouch and bWheelTurned, and a third flag beside them fits that style. It has to be cleared where bWheelTurned is cleared, when the wheel round starts. Otherwise the second paying wheel of a session would skip its tally.

Take an iPrizeValue of 10 and a total bet of 300. Today the final pass sets m_i64BonusWinAmount to 3000 and hides everything in the same call. With the new step, the first pass to get there finds 3000 with the flag clear, puts that amount on the tally, starts the wait and returns. A later pass, once the wait is over, finds the flag set, awards the same 3000, and hides the wheel and the tally together.

Now take a stop whose iPrizeValue is -1 or 0. The present expression gives 0 and the round leaves at once. The new method also gives 0, so the condition for showing the tally fails and the round leaves on that same pass. I considered showing the number of games when a stop starts free games, but a bare count on a panel that otherwise carries money could be read as a credit win, so that stays out.

Instant spins deserve their own condition. I could show the tally with a zero wait, as the free games tally does, but that would cost an extra pass for a panel nobody can read. Skipping the step when bInstaSpinsEnabled is set leaves that path with the award and the hiding in a single pass, as today. If the setting is switched on while the tally is already up, the wait already started simply runs out and the award follows.

Hiding needs a little more care than before. The present code empties the font's text and hides pSprite_Tally, but leaves the font sprite's own queue and fade level alone. With the tally usable twice in one sequence, first for the wheel and later for free games, I prefer to pass the font through HideComposition as well, so each showing starts from a cleared queue and a fade level of zero. Calling the hiding helper at the end of a wheel round that never showed the tally does no harm, since the sprites are simply set to hidden again.

What a caller can notice is timing: outside instant spins, a wheel that pays credits finishes later by SHOW_TIME, and m_i64BonusWinAmount is set that much later. The game's tests run the engine until a condition holds, within a budget, so any that waits on a paying wheel probably has room, though that still has to be checked. A new test should pin that the wheel is still the current bonus while its win is shown, that the final award equals the prize value times the total bet, that a stop without credits adds no wait, and that a second paying wheel shows its win again.

@@ -9,6 +9,8 @@
 	/// by a touch: its stop pays credits (times the multiplier wheel's stop on a multiplier
 	/// wedge) times the total bet, or starts the Smooth Criminal free games (two reels turn wild
 	/// on each, by the math's sequence) or the Beat It free games. A tally ends the free games.
+	/// The same tally shows the credits the wheel pays before the wheel leaves, except on
+	/// instant spins.
 	/// The layout's numbers past the asset map's, the free games' wedge types and the timings
 	/// are made for this build.
 	/// </summary>
@@ -72,6 +74,7 @@
 		private int iFreeSpin;
 		private bool bWaitingForTouch;
 		private bool bWheelTurned;
+		private bool bWheelWinShown;
 
 		public override string GetSlotName()
 		{
@@ -379,6 +382,7 @@
 				// The wheel waits for a touch to turn.
 				bWaitingForTouch = true;
 				bWheelTurned = false;
+				bWheelWinShown = false;
 				assetMap.sample_Wheel_Wait_Loop.Play();
 				ShowComposition(fTime, pSprite_WheelBackground);
 				ShowComposition(fTime, pSprite_Wheel);
@@ -387,10 +391,7 @@
 			else if (iBonus == BONUS_ID_TALLY)
 			{
 				pSlotCelebrationManager.StopFreeSpinMusic(500f);
-				pSprite_TallyFont.SetText(HydraUtil.GetMoneyStringFromPennies(m_i64FreeSpinWinAmount + iFreeSpinWinOffset, m_iBetPerLine >= 100, false, m_iBetPerLine >= 100, 0));
-				pSprite_TallyFont.QueueFade(fTime, 0f, 1f, 250f);
-				ShowComposition(fTime, pSprite_Tally);
-				pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : SHOW_TIME);
+				ShowTally(fTime, m_i64FreeSpinWinAmount + iFreeSpinWinOffset);
 			}
 		}
 
@@ -404,6 +405,32 @@
 		{
 			pSprite.ClearActionsQueue();
 			pSprite.SetFadeLevel(0f);
+		}
+
+		/// <summary>
+		/// Shows an amount on the tally and holds the bonus while it stands.
+		/// </summary>
+		private void ShowTally(float fTime, long i64Amount)
+		{
+			pSprite_TallyFont.SetText(HydraUtil.GetMoneyStringFromPennies(i64Amount, m_iBetPerLine >= 100, false, m_iBetPerLine >= 100, 0));
+			pSprite_TallyFont.QueueFade(fTime, 0f, 1f, 250f);
+			ShowComposition(fTime, pSprite_Tally);
+			pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : SHOW_TIME);
+		}
+
+		private void HideTally()
+		{
+			HideComposition(pSprite_Tally);
+			HideComposition(pSprite_TallyFont);
+			pSprite_TallyFont.SetText(string.Empty);
+		}
+
+		/// <summary>
+		/// The credits the wheel's stop pays at the total bet: 0 on a stop without credits.
+		/// </summary>
+		private long GetWheelWinAmount()
+		{
+			return pWheelPrize.iPrizeValue > 0 ? pWheelPrize.iPrizeValue * GetTotalBetAmount(true) : 0;
 		}
 
 		public override void UpdateBonus()
@@ -443,15 +470,23 @@
 					pSprite_Timer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 0f : SHOW_TIME);
 					return;
 				}
-				m_i64BonusWinAmount = pWheelPrize.iPrizeValue > 0 ? pWheelPrize.iPrizeValue * GetTotalBetAmount(true) : 0;
+				long i64WheelWin = GetWheelWinAmount();
+				if (i64WheelWin > 0 && !bWheelWinShown && !bInstaSpinsEnabled)
+				{
+					// The credits stand on the tally before the wheel leaves.
+					bWheelWinShown = true;
+					ShowTally(fTime, i64WheelWin);
+					return;
+				}
+				m_i64BonusWinAmount = i64WheelWin;
 				HideComposition(pSprite_WheelBackground);
 				HideComposition(pSprite_Wheel);
 				HideComposition(pSprite_MultiplierWheel);
+				HideTally();
 			}
 			else if (GetCurrentBonusID() == BONUS_ID_TALLY)
 			{
-				HideComposition(pSprite_Tally);
-				pSprite_TallyFont.SetText(string.Empty);
+				HideTally();
 			}
 			CheckPayoutStatus();
 		}
